A player browsing the lobby gets a flat list of matches. A match only says whether a spectator place is left, even when its host runs a different protocol or different game data, so a player can pick one that will never let them in.

Let the match list be narrowed on the client to matches the player can really enter, playable ones first and watchable ones after. It should also narrow by map size and by text found in the name or starting the join code. Showing the rest must remain possible. What is sent over the network must not change.

What a received match can say about itself today is thin. LobbyMatch has CanSpectate, which is true when the listing allows spectators and Spectators is below MaxSpectators. It looks at nothing else. The listing does carry GameProtocol and DataHash, and the match carries Open, but no member puts them together into an answer to the question a player asks, which is whether this match will let them in.

That question matters because the server does refuse people. From the rest of the program I know that a join with another DataHash is answered with "different game data", and that a match takes players while it is Open, or a spectate-only join where the listing allows spectators. The client therefore already holds most of the facts that decide a refusal before it asks. It only lacks a place that reads them.

Take a concrete match: closed, MaxSpectators 4, Spectators 0, DataHash 9, seen by a player whose own hash is 7. Under the present lines CanSpectate is true, since 4 is above 0 and 0 is below 4, so a screen relying on it would offer the match for watching. With the new lines AccessFor with hash 7 gives Incompatible, because the compatibility test comes before Open and CanSpectate are considered.

I leave CanSpectate as it is. Its meaning, a free spectator place, is correct and useful on its own, and callers may depend on it. Folding protocol and hash into it would need the player's own values, which a property cannot take, and it would silently change an existing answer. A separate method with the player's protocol and hash as arguments is the honest shape, and it reuses CanSpectate for the closed case.

The result is an enum, LobbyAccess, and not a pair of booleans. Its members run from best to worst: Play, Watch, Closed, Incompatible. That order does two jobs. A filter can keep everything up to a chosen level with one comparison, and sorting by the value puts playable matches ahead of watchable ones. The price is that the order becomes part of the meaning, so the comment on the enum says so.

The compatibility test itself belongs on LobbyListing, next to the two fields it reads. IsCompatible wants the same GameProtocol, and the same DataHash if one is given. The hash is nullable on purpose. The listing's own DataHash starts at 0, and a filter with a plain ulong would also start at 0 and quietly hide every real match until someone set it. Null says clearly that the data is not being checked.

LobbyFilter holds the player's choices in public fields with defaults, in the way LobbyListing does. Its GameProtocol starts at LockstepSession.ProtocolVersion, the same value a new listing starts with, so hosts on this build pass without any setup. Least starts at Watch, which keeps what can be played or watched. Setting it to Incompatible brings everything back, so a screen can still show greyed-out entries if it wants to.

I considered letting the server do the narrowing, by sending the criteria with the list request. That would change the messages, and older servers would not understand them. The list is bounded anyway, since the client throws when a reply holds more than MaxListed entries, so a pass over it locally is cheap. Neither Write method gains or loses a field, and the bytes on the wire stay as they are.

One thing I deliberately do not use is HumansJoined against the number of humans wanted. It is tempting as a fullness test, but whether the joined count includes the host still has to be checked, and an off-by-one there would hide good matches. Open is what the server itself consults on a join, so I rest on that alone. A match that fills up between listing and joining can still be refused, and no client-side test can prevent it.

For text, the name is searched anywhere and without regard to case, using an ordinal comparison so that the player's locale does not alter the result. The text is trimmed first, and blank text restricts nothing. A null Name is treated as empty, just as Write already treats it. The code is matched as well, because a friend is as likely to pass on a code as a match name.

Normalise cannot serve for that code search. It returns null unless it ends with exactly six letters, so "abc-d", which yields four, gives null and would find nothing while the player is still typing. The new StartsWith in JoinCodes skips spaces and hyphens in the same way and upper-cases each letter, but accepts a beginning. Against ABCDEF, "abc-d" is true, "abd" is false at its third letter, and "abc-defg" is false because the code runs out.

There is a small trap in that prefix test: text made only of hyphens contributes no letters, and an empty prefix would match every code. StartsWith therefore returns true only if at least one letter was compared. A lone "-" then still finds names that contain a hyphen, but does not drag in the whole list through the codes.

Apply keeps the accepted matches and orders them by access. OrderBy is stable, so matches with the same access keep the order in which they arrived, where List.Sort would not promise that and entries could jump about on refresh. It returns a new list and leaves the given one alone, so one received list can be filtered again as the player types. This needs two more imports, for the collections and for LINQ.

Tests should pin each access level, with the incompatible case checked on an open match and on one with free spectator places, since that is where the order of the tests shows. Given a closed match with three of four spectators followed by an open one, both compatible, Apply should return the open one first. With four of four spectators the closed match should vanish by default and reappear when Least is Closed. A null hash, a map size mismatch and the prefixes above complete the set.

@@ -3,10 +3,13 @@
  * secret in hex. It also serialises listings and matches field by field through ByteWriter and
  * ByteReader, and generates random codes and secrets. A token bucket for rate limits and a set of
  * server defaults round it out. Each Read must consume fields in the same order its Write emits
- * them, and LobbyListing.Read rejects out-of-range values with FormatException.
+ * them, and LobbyListing.Read rejects out-of-range values with FormatException. LobbyFilter narrows
+ * a received match list on the client and touches no wire data.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using WarOfTimes.Sim.Commands;
 using WarOfTimes.Sim.Map;
@@ -87,6 +90,12 @@
         public ulong DataHash;
         public int MaxSpectators = LobbyProtocol.MaxSpectatorSlots;
         public bool AllowsSpectators => MaxSpectators > 0;
+        /// <summary>
+        /// True when the host runs the given protocol and, if a hash is given, the same game data.
+        /// A null hash leaves the data unchecked.
+        /// </summary>
+        public bool IsCompatible(int gameProtocol, ulong? dataHash) =>
+            GameProtocol == gameProtocol && (dataHash is null || DataHash == dataHash.Value);
         /// <summary>
         /// The spectator count is clamped to 0..MaxSpectatorSlots before the byte cast.
         /// </summary>
@@ -112,6 +121,17 @@
             return l;
         }
     }
+    /// <summary>
+    /// What a player can do with a listed match, from best to worst. LobbyFilter compares and sorts
+    /// by this order, so a new member must go in at its rank.
+    /// </summary>
+    public enum LobbyAccess
+    {
+        Play,
+        Watch,
+        Closed,
+        Incompatible
+    }
     public sealed class LobbyMatch
     {
         public string Code;
@@ -125,6 +145,15 @@
         /// </summary>
         public bool CanSpectate =>
             Listing.AllowsSpectators && Spectators < Listing.MaxSpectators;
+        /// <summary>
+        /// A different protocol or different data rules out both playing and watching. Otherwise an
+        /// open match can be played, and a closed one watched while a spectator place is left.
+        /// </summary>
+        public LobbyAccess AccessFor(int gameProtocol, ulong? dataHash) {
+            if (!Listing.IsCompatible(gameProtocol, dataHash)) return LobbyAccess.Incompatible;
+            if (Open) return LobbyAccess.Play;
+            return CanSpectate ? LobbyAccess.Watch : LobbyAccess.Closed;
+        }
         internal void Write(ByteWriter w) {
             w.String(Code); Listing.Write(w);
             w.Byte((byte)HumansJoined); w.Byte((byte)(Open ? 1 : 0)); w.Byte((byte)Spectators);
@@ -133,6 +162,41 @@
             Code = r.String(), Listing = LobbyListing.Read(r),
             HumansJoined = r.Byte(), Open = r.Byte() != 0, Spectators = r.Byte()
         };
+    }
+    /// <summary>
+    /// Narrows and orders a match list on the client. The defaults keep every match that can be
+    /// played or watched with this build's protocol.
+    /// </summary>
+    public sealed class LobbyFilter
+    {
+        public string Text = "";
+        public MapSize? Size;
+        public int GameProtocol = LockstepSession.ProtocolVersion;
+        /// <summary>
+        /// The player's own data hash. Null leaves the data unchecked, so matches with different
+        /// game data stay in the list.
+        /// </summary>
+        public ulong? DataHash;
+        /// <summary>
+        /// The worst access that is still kept; Incompatible keeps every match.
+        /// </summary>
+        public LobbyAccess Least = LobbyAccess.Watch;
+
+        public bool Accepts(LobbyMatch m) {
+            if (m.AccessFor(GameProtocol, DataHash) > Least) return false;
+            if (Size.HasValue && m.Listing.Size != Size.Value) return false;
+            string text = (Text ?? "").Trim();
+            // Text may be any part of the name or the start of the code; blank text keeps all.
+            return text.Length == 0
+                || (m.Listing.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || JoinCodes.StartsWith(m.Code, text);
+        }
+        /// <summary>
+        /// Returns a new list with the best access first. Matches with equal access keep the order
+        /// they came in.
+        /// </summary>
+        public List<LobbyMatch> Apply(IEnumerable<LobbyMatch> matches) =>
+            matches.Where(Accepts).OrderBy(m => m.AccessFor(GameProtocol, DataHash)).ToList();
     }
     public static class JoinCodes
     {
@@ -165,6 +229,19 @@
                 c[n++] = up;
             }
             return n == Length ? new string(c) : null;
+        }
+        /// <summary>
+        /// Tells whether a partly typed code begins the given one, skipping spaces and hyphens and
+        /// ignoring case, so "abc-d" begins ABCDEF. Text without any letter begins nothing.
+        /// </summary>
+        public static bool StartsWith(string code, string typed) {
+            int n = 0;
+            foreach (char ch in typed) {
+                if (ch == ' ' || ch == '-') continue;
+                if (n == code.Length || code[n] != char.ToUpperInvariant(ch)) return false;
+                n++;
+            }
+            return n > 0;
         }
     }
     public sealed class TokenBucket
